Land-use balancing (BalanceLandUseEx) only works for source tables that keep their location unit codes in the 座落单位代码 column. The common balancing in BalanceCommEx also accepts tables that carry them in 行政区代码 or XZQDM. For such a table the land-use run finds no codes, so there are no units to balance. Please let land-use balancing accept the same three columns, in the same order of preference, for SQLite, Oracle, SQL Server and Access alike. Tables that already supply codes in 座落单位代码 must keep getting exactly those codes, and BalanceCommEx must choose its column as it does now.

The two balancing paths disagree about what a usable source table looks like. BalanceCommEx calls GetXzCode with 座落单位代码 first, and while m_listXzCode is null or has fewer than one entry it tries 行政区代码 and then XZQDM. The land-use side has four database branches, and each of them asks its own reader for 座落单位代码 and then moves straight on to its GetAllCode variant. The comment in the SQLite branch even says that none of the fallback columns are read there.

That difference does not look like a rule about land use. The three names are simply the places where a source table may hold its unit codes, and nothing about the balancing being done makes one of them less valid. The SQLite comment records the gap but gives no reason for it, so I treat it as something that was never carried over, and I make the land-use branches as tolerant as the common path.

Take a SQLite run with prefix S_ and source table HZ, where the codes 110101 and 110102 stand under 行政区代码 and 座落单位代码 gives nothing. At present GetXzCodeSqlite is asked once, for S_HZ and 座落单位代码, and the list stays without codes. A count taken from an empty list is 0, so there is probably no unit to work on. With the new lines the same reader is asked a second time, for 行政区代码, the list receives 110101 and 110102, and XZQDM is never read.

Now take a table S_TD that has 110101 under 座落单位代码 and something different under XZQDM. Today the first read gives 110101 and that is the list. Under the new lines the first read gives 110101, the list has one entry, and the search stops there. The extra columns only matter where the preferred one yields nothing, which is what keeps existing tables on the codes they get now.

The simplest route would be to copy the two if blocks from BalanceCommEx into every branch. That means eight more blocks that differ only in the reader name, and a further column name would have to be added in five places. I prefer to hold the three names once, in order, and to have one small helper walk through them. BalanceCommEx then uses the same helper, so the two paths cannot drift apart again.

Another idea is to drop the per-database readers and let every branch call the general GetXzCode. I leave that alone. The branches pick GetXzCodeSqlite, GetXzCodeOracle, GetXzCodeSql and GetXzCodeAccess on purpose, and those probably differ in how they connect or how they write the query. So the reader has to remain the branch's own choice, and only the column name should vary. The helper therefore takes an Action&lt;string&gt; that reads one column, and each branch supplies a lambda around its own reader. A lambda also compiles whether or not the reader returns a value, which a plain method reference would not guarantee.

I also consider letting the caller name the column, perhaps through StatPara. That would push a detail of the table onto whoever starts the run, although BalanceCommEx already manages to find the column by itself. It would also need a change to a type that lives elsewhere. Searching in a fixed order needs nothing new from callers, and the method signatures stay as they are.

The stop condition has to match the present one exactly. BalanceCommEx goes on while the list is null or its Count is below 1. The helper returns as soon as the list is non-null and its Count is above 0, which is the same test turned around. For BalanceCommEx the calls are thus the same as before: one read if 座落单位代码 has codes, two if only 行政区代码 does, and three if neither does.

When no column has codes, the helper just ends and leaves the list as the last read left it. An empty list still counts as 0, and a null list still fails at the Count access, for instance in the Oracle branch. I do not invent a new failure result for this case, because a source table without units is a different question from the one asked here. The only cost is two more reads on a table that has nothing to offer.

One assumption needs checking. The fallback is only reached if a reader that meets a missing column leaves the list null or empty instead of throwing. The general GetXzCode probably behaves that way, since the existing chain in BalanceCommEx would have little use otherwise, and I expect the four database readers to do the same. I do not wrap each read in its own catch, because that would also hide a broken connection or a missing table, and the search would then carry on as if the column were merely absent.

The second thing to check is the work done per unit after the codes are known. The land-use balancing calls probably receive the code and build their own queries from it. If one of them has 座落单位代码 written into its query, a table with only XZQDM would get its codes but fail later. That check belongs to the balancing object and not to the choice of column, but it should be done with a real table of this kind.

A test should run the land-use path on a small SQLite source three times, with the codes only in 座落单位代码, only in 行政区代码 and only in XZQDM, and expect the same units to be balanced each time. A further case with different codes in two of the columns should pin down that the earlier name wins. The same set against BalanceCommEx guards the shared order, and one fallback case each for Oracle, SQL Server and Access shows that every branch still goes through its own reader. The SQLite comment about missing fallbacks becomes false, so its wording has to change with the behaviour.

@@ -37,6 +37,35 @@
         {
             return new CBalanceClassSurvey();
         }
+
+        /// <summary>
+        /// Columns that may hold the location unit codes of a source table, in the order in which
+        /// they are tried. BalanceCommEx and every database branch of BalanceLandUseEx share it.
+        /// </summary>
+        private static readonly string[] m_arrXzCodeCol = { "座落单位代码", "行政区代码", "XZQDM" };
+
+        /// <summary>
+        /// Fills m_listXzCode of the balancing object from the first column that yields codes. A
+        /// later column is read only while the list is still null or empty. If no column yields
+        /// codes, the list stays as the last read left it.
+        /// </summary>
+        /// <param name="blCls">balancing object whose m_listXzCode is filled</param>
+        /// <param name="readCol">
+        /// reads the codes of one column into blCls; the caller supplies the reader that fits its
+        /// database type
+        /// </param>
+        private static void FillXzCodeFromCols(CBalanceClass1 blCls, Action<string> readCol)
+        {
+            foreach (string strCol in m_arrXzCodeCol)
+            {
+                readCol(strCol);
+                if (blCls.m_listXzCode != null && blCls.m_listXzCode.Count > 0)
+                {
+                    return;
+                }
+            }
+        }
+
         public bool BalanceGqEx(string strSourTbl, string strDesTbl, StatPara statpara)//调平需要面积统计汇总表
         {
 
@@ -87,18 +116,10 @@
             //将省代码从全体内码汇总表中读出
             try
             {
-                // The unit codes are tried from three column names in turn; a later lookup runs
-                // only while m_listXzCode is still null or empty, so the first column that yields
-                // codes decides the list.
-                blCls.GetXzCode(statpara.StrblPrefix + strSourTbl, "座落单位代码");
-                if (blCls.m_listXzCode == null || blCls.m_listXzCode.Count < 1)
-                {
-                    blCls.GetXzCode(statpara.StrblPrefix + strSourTbl, "行政区代码");
-                }
-                if (blCls.m_listXzCode == null || blCls.m_listXzCode.Count < 1)
-                {
-                    blCls.GetXzCode(statpara.StrblPrefix + strSourTbl, "XZQDM");
-                }
+                // The unit codes are tried from the columns in m_arrXzCodeCol in turn; the first
+                // column that yields codes decides the list.
+                FillXzCodeFromCols(blCls,
+                    strCol => blCls.GetXzCode(statpara.StrblPrefix + strSourTbl, strCol));
 
                 // Passes 1 here, while BalanceLandUseEx passes 0 to its database-specific
                 // GetAllCode variants.
@@ -200,9 +221,11 @@
                 BaseServerDebug.yDebugStrTime(string.Format("土地利用调平(BalanceLandUseEx)：{0}", strDesTbl));
                 if (statpara.StatDbType == StatDbType.DB_TYPE_SQLITE)
                 {
-                    // Each database type has its own pair of code readers; only the 座落单位代码 column
-                    // is read, with none of the fallback columns BalanceCommEx tries.
-                    blCls.GetXzCodeSqlite(statpara.StrblPrefix + strSourTbl, "座落单位代码");
+                    // Each database type has its own pair of code readers; the columns are tried in
+                    // the same order as in BalanceCommEx, so 行政区代码 and XZQDM are read only when
+                    // 座落单位代码 yields no codes.
+                    FillXzCodeFromCols(blCls,
+                        strCol => blCls.GetXzCodeSqlite(statpara.StrblPrefix + strSourTbl, strCol));
                     blCls.GetAllCodeSqlite(0);
 
                     // There is no null check before Count here; a null list raises an exception
@@ -266,7 +289,9 @@
                 {
                     // Oracle branch: only the code readers differ; the per-unit work uses the same
                     // BalanceBaseStatTblExSqlite calls and the same MU rule as the SQLite branch.
-                    blCls.GetXzCodeOracle(statpara.StrblPrefix + strSourTbl, "座落单位代码");
+                    // The code columns are tried in the shared order, through the Oracle reader.
+                    FillXzCodeFromCols(blCls,
+                        strCol => blCls.GetXzCodeOracle(statpara.StrblPrefix + strSourTbl, strCol));
                     blCls.GetAllCodeOrcale(0);
 
                     lCnt = blCls.m_listXzCode.Count;
@@ -317,7 +342,9 @@
                 {
                     // SQL Server branch: the codes come from the SQL Server readers, and the
                     // per-unit calls match the SQLite and Oracle branches.
-                    blCls.GetXzCodeSql(statpara.StrblPrefix + strSourTbl, "座落单位代码");
+                    // The code columns are tried in the shared order, through the SQL Server reader.
+                    FillXzCodeFromCols(blCls,
+                        strCol => blCls.GetXzCodeSql(statpara.StrblPrefix + strSourTbl, strCol));
                     blCls.GetAllCodeSqlServer(0);
                     lCnt = blCls.m_listXzCode.Count;
 
@@ -367,7 +394,9 @@
                     // Access branch: no PM precision is used and the MuStatFromGq list is not
                     // consulted, so MU is balanced whenever LPointLenMU is 1 to 3, whatever the GQ
                     // setting.
-                    blCls.GetXzCodeAccess(statpara.StrblPrefix + strSourTbl, "座落单位代码");
+                    // The code columns are tried in the shared order, through the Access reader.
+                    FillXzCodeFromCols(blCls,
+                        strCol => blCls.GetXzCodeAccess(statpara.StrblPrefix + strSourTbl, strCol));
                     blCls.GetAllCodeAccess(0);
                     lCnt = blCls.m_listXzCode.Count;
 
